On an order that already holds reference addresses, the inactive CC alert misses some recipients. A CC row with no delivery address is passed over entirely, so an inactive person on it goes unnoticed. A CC whose person or address is not among the order's reference addresses is treated as fine, because nothing matches. Please have the alert cover every CC row that is not deleted on such orders, using the shared personnel data where the order has no information of its own. Anything that raises the alert today must still raise it, and new orders should behave as they do now.

The alert has two routes. An order whose first c_order row is in the Added state, or whose c_order_ref_addresses table is empty, goes to ValidateAllUsingPersonnelCache. Every other order goes to ValidateOrderCCsWithc_order_ref_address, which relies only on the active flags held in c_order_ref_addresses. The choice is made once for the whole order, although what really matters is whether the order's own data knows about each particular CC row.

The second route has two gaps. The first is the skip condition at the top of the loop: it passes over deleted rows, which is right, but also any row where Isreport_delivery_address_keyNull is true. Such a row still names a person, and that person may be inactive. The comment above the condition admits that the person flag is not checked in this case.

The second gap is quieter. Both Any calls look for a row with a matching key and a flag of "N". If no row has that key at all, Any returns false, exactly as it does when the key is present and active. So "not known to this order" is read as "active". A CC added on screen to a saved order is the likely way to get there, since its person probably has no entry in c_order_ref_addresses yet, though how that table gets filled still has to be checked.

Take an order whose reference addresses hold one row, person 77 with address 310, both active. A CC for person 501 with address 9001 is added, and the personnel data marks 501 as inactive. Today neither Any finds a match, the result is false and no alert appears. With the change, neither key is found on the order, the row goes to the personnel lookup, the person comes back with "N" and the alert fires.

A second case: the same table, except that person 77 now carries a person_active_flag of "N", and the CC row for 77 has no delivery address. Today the row hits the continue and the alert stays off. Afterwards the person comparison runs for that row, finds the "N" and returns true without consulting the personnel data at all.

I considered sending every order through the personnel route, which would remove the split altogether. That would change results for existing orders, because the flags stored with the order would no longer count, and it would also bring in that route's condition that requested_by person and address are both set. It would also run a lookup initialisation for each CC, even where the order already has the answer. Keeping the order's own flags first and using the lookup only for what they lack is the smaller step.

The order of the checks follows from that. The flags on the order are tested first with the same two comparisons as now, joined as an either-or, so anything that fires today still fires. Only when they find nothing inactive do I ask whether the order really covers the row. Covered means that the person key is present and the delivery address key is either present or null on the CC row. A covered row with no "N" is settled as active; an uncovered one is passed to ValidateCCsUsingPersonnelCache.

A half-covered row deserves a thought. If person 77 is held as active but the CC points to address 311, which the order does not hold, the row counts as uncovered and the lookup decides. That lookup judges the person as well as the address, so a person who is active on the order but inactive in the shared data can now raise the alert through such a row. I think that is the right answer, since the order's information is incomplete there. When both keys are held and active, the shared data is not consulted and its newer opinion is ignored, as today.

The personnel data set is fetched only when the first uncovered row turns up and is then reused for the rest of the loop. An order whose CC rows are all covered therefore never asks for it. InitPersonnelLookupByPersonKey runs once per uncovered row, which probably costs something, but only where there is no other source of an answer.

The requested_by condition stays where it is and keeps governing only the full personnel route. The order-address route never looks at requested_by, and making the fallback depend on it would leave the same silent hole for orders where it is null. I want the comment there to say so, because two routes now reach the same lookup under different conditions. The file header and the comment on the branch in Execute also describe an all-or-nothing choice that stops being true, so they need to follow.

One risk is that CC rows without a delivery address now have their person_key read on this route, where they used to be skipped. The personnel check already reads person_key straight from the row with no null test, so a CC row is evidently expected to have one. It is still worth checking that a screen does not leave a blank CC row in the data set while the user is typing. Deleted rows must stay excluded before any column is touched, as reading a deleted row's current values throws, so that test remains first in the loop.

Tests should pin down the two examples above, plus the half-covered row with an inactive address in the shared data. They should also confirm the quiet cases: a deleted CC row for an inactive person raises nothing, and a row whose person and address are both held as active raises nothing even if the shared data disagrees. One more should place a covered active row before an uncovered inactive one, to show that the loop carries on to the second. For a new order with requested_by unset, the result should remain false.

@@ -3,7 +3,8 @@
  * for that row, is marked inactive. IsValidationRequired first decides whether the current screen
  * and study state call for the check. New orders, and orders with no c_order_ref_addresses rows,
  * are checked against the shared Personnel lookup. Other orders use the active flags already held
- * in c_order_ref_addresses. The first inactive hit ends the search.
+ * in c_order_ref_addresses first, and turn to the Personnel lookup only for a CC row whose person
+ * or delivery address is not held there. The first inactive hit ends the search.
  */
 using System;
 using System.Linq;
@@ -32,7 +33,8 @@
                     {
                     // Row 0 is taken as the order. An Added row is new in the dataset, and an
                     // empty c_order_ref_addresses table has nothing to compare, so both cases go
-                    // to the Personnel lookup.
+                    // to the Personnel lookup for all CC rows. Otherwise the ref addresses are
+                    // asked first, and the lookup is used only for the CC rows they do not cover.
                     if ( aStudyContainer.order.c_order [ 0 ].RowState == System.Data.DataRowState.Added || aStudyContainer.order.c_order_ref_addresses.Count == 0 )
                         {
                         bShowAlert = ValidateAllUsingPersonnelCache ( aStudyContainer );
@@ -53,19 +55,26 @@
         private static bool ValidateOrderCCsWithc_order_ref_address ( StudyContainer aStudyContainer )
             {
             bool bShowAlert = false;
+            // Fetched only when the first CC row turns up that the ref addresses do not cover.
+            Personnel oPersonnel = null;
             foreach ( WCFClient.ServiceReference.Order.c_order_ccRow oOrderCC in aStudyContainer.order.c_order_cc.Rows )
                 {
-                // CC rows with no delivery address are skipped in this path, so their person flag
-                // is not checked here either.
-                if ( oOrderCC.RowState == System.Data.DataRowState.Deleted || oOrderCC.Isreport_delivery_address_keyNull () )
+                if ( oOrderCC.RowState == System.Data.DataRowState.Deleted )
                     {
                     continue;
                     }
-                // Either an inactive person or an inactive address is enough. Person and address
-                // are matched by key in separate passes, so they need not sit on the same
-                // ref-address row.
-                bShowAlert = aStudyContainer.order.c_order_ref_addresses.Any ( x => ( x.person_key == oOrderCC.person_key && x.person_active_flag == "N" ) )
-                            || aStudyContainer.order.c_order_ref_addresses.Any ( x => ( x.person_address_key == oOrderCC.report_delivery_address_key && x.address_active_flag == "N" ) );
+                bShowAlert = IsInactiveInOrderRefAddresses ( aStudyContainer, oOrderCC );
+
+                // No inactive flag on the order proves nothing when the order does not hold the
+                // person or the address, so such a row is checked against the Personnel lookup.
+                if ( !bShowAlert && !IsCoveredByOrderRefAddresses ( aStudyContainer, oOrderCC ) )
+                    {
+                    if ( oPersonnel == null )
+                        {
+                        oPersonnel = DataStoreBase.GetLookupDataSet<Personnel> ();
+                        }
+                    bShowAlert = ValidateCCsUsingPersonnelCache ( oPersonnel, oOrderCC );
+                    }
 
                 if ( bShowAlert )
                     {
@@ -75,11 +84,32 @@
             return bShowAlert;
             }
 
+        private static bool IsInactiveInOrderRefAddresses ( StudyContainer aStudyContainer, WCFClient.ServiceReference.Order.c_order_ccRow aOrderCC )
+            {
+            // Either an inactive person or an inactive address is enough. Person and address
+            // are matched by key in separate passes, so they need not sit on the same
+            // ref-address row. Without a delivery address only the person is compared.
+            return aStudyContainer.order.c_order_ref_addresses.Any ( x => ( x.person_key == aOrderCC.person_key && x.person_active_flag == "N" ) )
+                   || ( !aOrderCC.Isreport_delivery_address_keyNull ()
+                        && aStudyContainer.order.c_order_ref_addresses.Any ( x => ( x.person_address_key == aOrderCC.report_delivery_address_key && x.address_active_flag == "N" ) ) );
+            }
+
+        private static bool IsCoveredByOrderRefAddresses ( StudyContainer aStudyContainer, WCFClient.ServiceReference.Order.c_order_ccRow aOrderCC )
+            {
+            // A CC row is covered when the order holds its person and, if the row names a
+            // delivery address, that address too.
+            bool bPersonHeld = aStudyContainer.order.c_order_ref_addresses.Any ( x => x.person_key == aOrderCC.person_key );
+            bool bAddressHeld = aOrderCC.Isreport_delivery_address_keyNull ()
+                                || aStudyContainer.order.c_order_ref_addresses.Any ( x => x.person_address_key == aOrderCC.report_delivery_address_key );
+            return bPersonHeld && bAddressHeld;
+            }
+
         private bool ValidateAllUsingPersonnelCache ( StudyContainer aStudyContainer )
             {
             bool bShowAlert = false;
             // The order's requested_by person and address must both be set; if either is null, no
-            // CC row is checked and the alert stays off.
+            // CC row is checked and the alert stays off. This applies to this path only: the
+            // lookup for single CC rows of an existing order does not depend on requested_by.
             bool bValidRefOrder = !aStudyContainer.order.c_order [ 0 ].IsNull ( WCFClient.DSRef.Order.c_order.requested_by_person_keyColumn.ColumnName ) &&
                                   !aStudyContainer.order.c_order [ 0 ].Isrequested_by_address_keyNull ();
 
@@ -107,6 +137,9 @@
         private static bool ValidateCCsUsingPersonnelCache ( Personnel aPersonnel, WCFClient.ServiceReference.Order.c_order_ccRow aOrderCC )
             {
             bool bShowAlert = false;
+            // Used for all CC rows of a new order, and for those CC rows of an existing order
+            // that c_order_ref_addresses does not cover. Both the person and the delivery
+            // address are judged; a row with no delivery address is judged by its person alone.
             // The lookup is initialised for this person key before FindByperson_key searches
             // l_person.
             aPersonnel.InitPersonnelLookupByPersonKey ( aOrderCC.person_key );
